When a Repository test fails, it usually fails with the wrong error. If SaveObject writes nothing, or a reply parses to null, the failure shows up later as a bare NullReferenceException that names neither the reply nor the storage path. Dispose can also throw while removing a data folder that still holds other files, and that cleanup error then hides the test's real failure. I want each failure to say what went wrong at the point it went wrong. I also want a check that a popup key missing after a new launch reads back as null.

These tests cover Repository's two stores. SaveObject and GetResult keep the feed list in PhoneApplicationService state and in isolated storage. The popup methods use state alone. The assertions check the right things, but several of the ways they can fail report something other than the real cause.

Start with ParseAndStamp. It deserializes the reply with JsonSerializer and then sets modal.title and modal.url. If the reply parses to nothing, for example the literal reply "null", Deserialize returns null and the next line throws a NullReferenceException. The stack trace points into a helper, and neither the reply nor the fact that parsing failed appears anywhere. I want an Assert.True(modal != null, ...) right after parsing, with a message that includes the reply text. Then the same input fails with "The reply did not parse to a Result: null", which says exactly what happened.

The round-trip test has the same problem further along. It saves, starts a new PhoneApplicationService, calls GetResult and immediately reads saved.title. If SaveObject wrote nothing to storage, GetResult on the fresh launch probably comes back null. The failure is then another NullReferenceException on saved.title, and it can't be told apart from a bad read. I want to separate the two stages. Right after SaveObject, the test should check that the file at SavedList exists and name that path in the message. After GetResult, it should fail with its own message if the result is null. Then "nothing was written" and "written but not read back" give different failures.

The file check belongs in a small private helper. The second test needs the same check: the header says SaveObject keeps the list in state and in isolated storage, yet that test only looks at state through Assert.Same. A helper avoids repeating the message text, and it uses the same SavedList constant that Dispose already relies on. So the path the test reports and the path it cleans up can't drift apart. In the two tests I could just write the check out twice, but one helper with a comment explaining why it exists reads better.

Next is saved.list. Today Assert.Single(saved.list) is handed whatever came back. If the list was lost in the round trip and came back null, the failure is xUnit's argument guard, not a statement that the items went missing. A separate Assert.True(saved.list != null, ...) in front of it gives that case its own message. Assert.True(saved.has_more) on its own reports only that false isn't true. Adding a message that names has_more costs nothing and says which field was lost. None of this loosens any check: every existing assertion stays, and the new ones only come earlier or carry text.

xUnit's Assert.Equal and Assert.NotNull take no user message, so I use Assert.True(condition, message) wherever I want to explain the failure. That overload is already in the framework, and the file already calls Assert.True. I considered throwing exceptions from the helpers instead. But the tests report through Assert, and a thrown exception would look like a crash in the test rather than a failed expectation.

Dispose is the remaining weakness, and the most serious one. It deletes SavedList and then, if the folder didn't exist beforehand, calls DeleteDirectory("data"). IsolatedStorageFile.DeleteDirectory throws on a folder that isn't empty. If anything other than SavedList ends up in data during a test, Dispose throws an IsolatedStorageException. xUnit then reports a cleanup error, which can hide the assertion that actually failed. The fix is to delete the folder only when GetFileNames("data\\*") and GetDirectoryNames("data\\*") both come back empty, and otherwise leave it in place. A leftover folder is harmless. A masked failure is not. I also considered wrapping the call in try/catch and ignoring the error. The explicit emptiness check states the rule more plainly and doesn't swallow unrelated storage errors.

Here is an example. Suppose the test created data and something else wrote a second file there. Today DeleteFile removes SavedList, DeleteDirectory throws, and the run reports that exception. With the change, GetFileNames returns one name, the condition is false, and the folder stays behind with no exception. In the normal case, where only SavedList was written, both listings are empty after DeleteFile and the folder is removed as it is now. If data existed before the test, hadData is true and nothing about the folder changes.

For the popup test, the header says the popup methods use state alone, and constructing a new PhoneApplicationService gives an empty State. A key saved before a relaunch should therefore be absent afterwards. The test already shows that a missing key gives null for "Column". I want the same check for "HotNews" after a new service: no exception and no stale list. This pins down how a missing key behaves in the case that actually happens on a fresh launch. If the popup methods ever started writing to storage, this check would say so.

The comments need small adjustments. The new Dispose condition gets a comment explaining why it checks for an empty folder. The new helper gets a summary. In the second test, the existing comment about Assert.Same still holds, because the storage check comes before it and leaves the State assertion as it was. Nothing outside the test class changes, and Repository's behaviour isn't touched.

@@ -40,7 +40,15 @@
         public void Dispose()
         {
             if (store.FileExists(SavedList)) store.DeleteFile(SavedList);
-            if (!hadData && store.DirectoryExists("data")) store.DeleteDirectory("data");
+            // Only a folder this test created, and only once it is empty: DeleteDirectory throws
+            // on a folder that still holds entries, and an exception here would hide the test's
+            // own failure behind a cleanup error.
+            if (!hadData && store.DirectoryExists("data")
+                && store.GetFileNames("data\\*").Length == 0
+                && store.GetDirectoryNames("data\\*").Length == 0)
+            {
+                store.DeleteDirectory("data");
+            }
         }
 
         /// <summary>
@@ -51,9 +59,22 @@
         {
             // As NewsList.ResponseCallback reads a reply and stamps it before saving.
             Result modal = new JsonSerializer().Deserialize<Result>(new JsonTextReader(new StringReader(reply)));
+            // A reply that parses to nothing would otherwise surface as a NullReferenceException
+            // on the next line, with no hint of which reply was at fault.
+            Assert.True(modal != null, "The reply did not parse to a Result: " + reply);
             modal.title = "網上熱播";
             modal.url = "http://mob.magazine.example/api/focus_subpage_api/?type=hot";
             return modal;
+        }
+
+        /// <summary>
+        /// Fails with the path it looked for when SaveObject left no file behind, so a missing
+        /// write is reported as such rather than as a null list on the next launch.
+        /// </summary>
+        private void AssertListWasWritten()
+        {
+            Assert.True(store.FileExists(SavedList),
+                "SaveObject wrote nothing to isolated storage at " + SavedList);
         }
 
         [Fact]
@@ -62,15 +83,19 @@
             new PhoneApplicationService();
             Repository.SaveObject(ParseAndStamp(
                 "{\"has_more\":true,\"list\":[{\"title\":\"頭條\",\"url\":\"http://mob.weeklymagazine.example/api/focus_article_detail_api/?id=7&p=1\"}]}"));
+            AssertListWasWritten();
 
             // The second service has an empty State, so GetResult must read the list back from
             // storage.
             new PhoneApplicationService();
             Result saved = Repository.GetResult<Result>();
 
+            Assert.True(saved != null,
+                "GetResult returned null on a new launch although " + SavedList + " was written");
             Assert.Equal("網上熱播", saved.title);
             Assert.Equal("http://mob.magazine.example/api/focus_subpage_api/?type=hot", saved.url);
-            Assert.True(saved.has_more);
+            Assert.True(saved.has_more, "has_more was lost when the list was read back from storage");
+            Assert.True(saved.list != null, "The list was read back from storage without its items");
             Assert.Equal("頭條", Assert.Single(saved.list).title);
             // The item's url survived the round trip, so its content address can still be derived.
             Assert.Equal("http://mob.weeklymagazine.example/api/focus_article_content_api/?id=7", saved.list[0].GetContentUrl());
@@ -82,6 +107,7 @@
             new PhoneApplicationService();
             Result modal = ParseAndStamp("{\"has_more\":false,\"list\":[]}");
             Repository.SaveObject(modal);
+            AssertListWasWritten();
 
             // With the same service still current, the list comes from State as the very object
             // saved, not a copy.
@@ -98,6 +124,11 @@
             Assert.Same(hotNews, Repository.GetFromPhoneApplicationService<Result>("HotNews"));
             // A key that was never saved gives null rather than another key's list.
             Assert.Null(Repository.GetFromPhoneApplicationService<Result>("Column"));
+
+            // Popups are kept in State alone, so on a new launch a saved key is simply absent:
+            // null, neither an exception nor the list from before.
+            new PhoneApplicationService();
+            Assert.Null(Repository.GetFromPhoneApplicationService<Result>("HotNews"));
         }
     }
 }
